Serial numbers that EncryptDBList stores in the database cannot be read back. No method decrypts with the database key, and DecryptSNList uses a different key. Callers need a way to recover the original plain text from a stored value and to tell a bad value apart from a good one.

EncryptDBList encodes the plain text with Encoding.Default and encrypts it with DES. sKey_DB serves as both the key and the IV. The result is written as uppercase hex, two digits per byte. The only decrypt routine, DecryptSNList, uses sKey2 and decodes with UTF8. A stored database value passed through it therefore almost always fails the padding check and comes back as the fixed "11111111111". The rare case is worse: if the padding happens to look valid, it returns garbage. Today, a stored value such as EncryptDBList("SN0042") gives 16 hex digits, because 6 bytes pad to 8. Nothing in the class turns those digits back into "SN0042".

I will add a DecryptDBList counterpart in the same shape as DecryptSNList: parse hex pairs, decrypt with sKey_DB as key and IV, and call FlushFinalBlock to strip the PKCS7 padding. It must decode with Encoding.Default rather than UTF8, because that is what EncryptDBList used. Otherwise non-ASCII serials would not round-trip on the same machine. I will not generalise DecryptSNList with a key parameter or share its hex loop. Its behaviour, including its UTF8 decoding and the fallback string, is relied on where it is used. I would rather leave it exactly as it is.

On failure, the new method returns null rather than "11111111111". That fixed string could also be a real eleven-digit serial. Null lets the caller see that the stored value was malformed or was not produced with the database key. An odd trailing digit is dropped, as in DecryptSNList, because the array length is Length / 2. The header comment currently says each method uses only its own key. That stops being true once two methods share sKey_DB, so the comment needs rewording.

A test should pin down the round trip: DecryptDBList(EncryptDBList("SN0042")) returns "SN0042". DecryptDBList("not hex") returns null, because Convert.ToInt32 throws on "no". Passing EncryptUpgrade output should also yield null, or at least not the original text, since the keys differ.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts serial-number strings with DES, each method using one of three static
  * 8-character keys that doubles as its IV. Ciphertext is carried as uppercase hex with two digits
- * per byte. Both encrypt methods produce that form, and DecryptSNList parses it back to bytes
- * before decrypting. Each method uses only its own key, so text encrypted with one key cannot be
- * decrypted correctly with another.
+ * per byte. Both encrypt methods produce that form, and DecryptSNList and DecryptDBList parse it
+ * back to bytes before decrypting. DecryptDBList shares sKey_DB with EncryptDBList and reverses it;
+ * otherwise each method uses its own key, so text encrypted with one key cannot be decrypted
+ * correctly with another.
  */
 using System;
 using System.Text;
@@ -118,5 +119,34 @@
             }
             return ret.ToString(); //将生成的字符串作为方法的返回值
         }
+
+        /// <summary>
+        /// 解密序列号（读取EncryptDBList写入数据库的值，失败返回null）
+        /// </summary>
+        public static string DecryptDBList(string strDecrypt)
+        {
+            try
+            {
+                DESCryptoServiceProvider dc = new DESCryptoServiceProvider();
+                byte[] tmpbyte = new byte[strDecrypt.Length / 2];
+                for (int i = 0; i < tmpbyte.Length; i++)
+                {
+                    tmpbyte[i] = (byte)System.Convert.ToInt32(strDecrypt.Substring(i * 2, 2), 16);
+                }
+
+                dc.Key = Encoding.ASCII.GetBytes(sKey_DB);
+                dc.IV = Encoding.ASCII.GetBytes(sKey_DB);
+                MemoryStream ms = new MemoryStream();
+                CryptoStream cs = new CryptoStream(ms, dc.CreateDecryptor(), CryptoStreamMode.Write);
+                cs.Write(tmpbyte, 0, tmpbyte.Length);
+                cs.FlushFinalBlock();
+                // Decode with the same code page EncryptDBList used to encode.
+                return Encoding.Default.GetString(ms.ToArray());
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
